The right-click menu code for the source editor repeats itself. Each menu entry is hooked up by two separate statements, so it is easy to add an entry that does nothing or carries no command. The code that pops a menu up at the mouse exists twice, the method that prepares the field menu also decides whether it applies at all, and the paste rule is spread over nested conditions. Please tidy this so each rule is stated once and is easy to read. Users must see no difference: same menus, same enabled states, same commands raised.

The constructor wires fourteen menu items, six for the common menu and eight for the field menu. Each item takes two statements: one subscribes OnMenuItem_Click to Click, the other puts a command object in Tag. The two belong together, but nothing ties them. If someone adds an item and forgets the Tag, the click still arrives but without a command; if they forget the subscription, the item is dead. Neither mistake shows up at compile time, and in twenty-eight near-identical statements it is hard to spot by eye.

The smallest cure is one private method that takes the item and its command and does both steps. Each item then becomes a single call that reads as a table: this item, that command. I name it BindCommand, and I put it directly above OnMenuItem_Click, because the Tag it writes exists for the sake of that handler and the two are best read together.

I think about the type of its second parameter. An interface type would be stricter, but Tag itself is an object, and the assignments today rely on nothing more than that. Declaring the parameter as object keeps exactly the assignment that happens now and assumes nothing about how the individual command classes are declared. Tightening it later is possible once that has been checked, and it would be a separate decision.

A table-driven alternative, an array of pairs walked by a loop, would also remove the duplication. I decide against it because it needs either a new pair type or a dictionary, and it makes a breakpoint on one particular item less convenient. Fourteen plain calls are already as short as the array initialiser would be. I also keep separate command instances for the two menus. Sharing one Undo command between both Undo items looks tempting, but the comment in the constructor says a handler can tell the menus apart by reference, so every call still creates its own object.

The second awkward spot is WorkOnField. It returns a bool described only as "true if is working", and that value does two jobs: it reports whether the caret is in a field, and it signals that the menu has already been shown. The search also keeps a TextField variable that nobody uses except to compare it with null. OnMouseUp then has to call a method that sounds like an action in order to learn a fact.

I split the question from the action. IsCaretInField answers whether the caret lies in any field, WorkOnField becomes a void method that only prepares and shows the field menu, and OnMouseUp picks between WorkOnField and WorkOnCommon with an if and an else. The precedence is unchanged: the common menu is reached only when no field contains the caret. Everything still runs inside the same try block, so a failure in the search or in either menu is swallowed as it is now.

The bounds in the search need care, because the condition gets inverted. Today the loop skips a field when the position is less than tf.Start or at least tf.Start + tf.Length - 1. The positive form is position at least tf.Start and less than tf.Start + tf.Length - 1. Take a field with Start 10 and Length 5. At position 13 the present test asks whether 13 < 10 or 13 >= 14; both are false, so the field matches and the method goes on to show the field menu. The new test asks 13 >= 10 and 13 < 14, which is true, so the field menu is chosen again.

At position 14 the present test finds 14 >= 14 true, skips the field, and if no other field matches returns false, so the common menu appears. The new test finds 14 < 14 false and gives the same outcome. A field with Length 1 can never match under either form, since the upper limit equals Start. It may look odd that the last position of a field is excluded, but that is the existing rule, and this work is not the place to question it.

Inverting the condition also lets the loop return true on the first match instead of storing the field and breaking out. Which field matches no longer matters to anyone, since the only result ever used was whether there was one. I read the caret position into a local before the loop, where the present code reads it up to twice for every field. One right-click is handled in one pass, so I expect a single reading to describe the same caret throughout, and it shortens the comparison enough to be read at a glance.

Popping up a menu is duplicated as well. Both menus call Show with m_textControl and the cursor position converted by PointToClient, and only the field version carries the comment that explains the conversion. I move the call into ShowMenu, which takes the menu, and the comment goes with it as the method's summary. If the placement ever has to change, for example to open at the caret, it changes for both menus at once.

I do not go further and merge the code that sets the Enabled states of the two menus. At first sight they look parallel, but they are not: the field menu forces Paste off and takes Undo and Redo from m_textControl, while the common menu asks m_undoManager. A shared method would need parameters for every one of those differences and would hide them behind a tidy name. Left side by side, the differences stay visible, which I find more useful than saving a few assignments.

The last piece is the decision at the end of CanPaste. Three flags feed it: isOutsideHtmlTag, canPasteText and isFieldOnClipboard. The present code first refuses when the caret is not outside a tag and field data is on the clipboard, then accepts if either of the other two flags is true, and otherwise refuses. Working through the combinations, field data on the clipboard means the answer is simply isOutsideHtmlTag, and without field data it is simply canPasteText. That is one conditional expression in place of three if statements, one of them nested, and three returns.

To check it with values: inside a tag, with canPasteText true and field data present, the present code returns false from the nested condition, and the new expression yields isOutsideHtmlTag, which is false. Outside a tag, with canPasteText false and field data present, the present code reaches the second condition and returns true; the new expression again yields isOutsideHtmlTag, now true. Inside a tag with no field data and canPasteText true, both give true. These agree with the example comment already above the decision, so it stays, and I add a short line that states the rule the way the expression does.

For tests, the valuable ones pin the rules and not the helpers. All eight combinations of the three paste flags are worth covering, as are caret positions 9, 10, 13 and 14 against a field with Start 10 and Length 5, and a check that every one of the fourteen items raises OnMenuItemClick exactly once with the expected kind of command. The source view that owns this manager subscribes its ProcessCommand to that event and later disposes the manager; the constructor, the event and disposal keep their shape, so it needs no change.

@@ -52,37 +52,23 @@
 
             m_textControl.MouseUp += new MouseEventHandler(OnMouseUp);
 
-            m_wndCommonUndoMenuItem.Click += new EventHandler(OnMenuItem_Click);
             // The common and field menus each get their own command instance of the same kind, so
             // a handler can tell them apart by reference.
-            m_wndCommonUndoMenuItem.Tag = new CCmdUndoRedo(UndoRedoCmd.Undo);
-            m_wndCommonRedoMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndCommonRedoMenuItem.Tag = new CCmdUndoRedo(UndoRedoCmd.Redo);
-            m_wndCommonCutMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndCommonCutMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Cut);
-            m_wndCommonCopyMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndCommonCopyMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Copy);
-            m_wndCommonPasteMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndCommonPasteMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Paste);
-            m_wndCommonSelectAllMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndCommonSelectAllMenuItem.Tag = new CCmdMisc(MiscCmd.SelectAll);
-
-            m_wndFieldUndoMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldUndoMenuItem.Tag = new CCmdUndoRedo(UndoRedoCmd.Undo);
-            m_wndFieldRedoMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldRedoMenuItem.Tag = new CCmdUndoRedo(UndoRedoCmd.Redo);
-            m_wndFieldCutMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldCutMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Cut);
-            m_wndFieldCopyMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldCopyMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Copy);
-            m_wndFieldPasteMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldPasteMenuItem.Tag = new CCmdClipboard(ClipboardCmd.Paste);
-            m_wndFieldDeleteFieldMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldDeleteFieldMenuItem.Tag = new CCmdMisc(MiscCmd.DeleteField);
-            m_wndFieldSelectAllMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldSelectAllMenuItem.Tag = new CCmdMisc(MiscCmd.SelectAll);
-            m_wndFieldPropertiesMenuItem.Click += new EventHandler(OnMenuItem_Click);
-            m_wndFieldPropertiesMenuItem.Tag = new CCmdFieldProperties();            
+            BindCommand(m_wndCommonUndoMenuItem, new CCmdUndoRedo(UndoRedoCmd.Undo));
+            BindCommand(m_wndCommonRedoMenuItem, new CCmdUndoRedo(UndoRedoCmd.Redo));
+            BindCommand(m_wndCommonCutMenuItem, new CCmdClipboard(ClipboardCmd.Cut));
+            BindCommand(m_wndCommonCopyMenuItem, new CCmdClipboard(ClipboardCmd.Copy));
+            BindCommand(m_wndCommonPasteMenuItem, new CCmdClipboard(ClipboardCmd.Paste));
+            BindCommand(m_wndCommonSelectAllMenuItem, new CCmdMisc(MiscCmd.SelectAll));
+
+            BindCommand(m_wndFieldUndoMenuItem, new CCmdUndoRedo(UndoRedoCmd.Undo));
+            BindCommand(m_wndFieldRedoMenuItem, new CCmdUndoRedo(UndoRedoCmd.Redo));
+            BindCommand(m_wndFieldCutMenuItem, new CCmdClipboard(ClipboardCmd.Cut));
+            BindCommand(m_wndFieldCopyMenuItem, new CCmdClipboard(ClipboardCmd.Copy));
+            BindCommand(m_wndFieldPasteMenuItem, new CCmdClipboard(ClipboardCmd.Paste));
+            BindCommand(m_wndFieldDeleteFieldMenuItem, new CCmdMisc(MiscCmd.DeleteField));
+            BindCommand(m_wndFieldSelectAllMenuItem, new CCmdMisc(MiscCmd.SelectAll));
+            BindCommand(m_wndFieldPropertiesMenuItem, new CCmdFieldProperties());
         }
 
         /// <summary>
@@ -98,42 +84,40 @@
                     return;
                 }
 
-                if (WorkOnField())
-                {
-                    return;
-                }
-
-                WorkOnCommon();
+                if (IsCaretInField())
+                {
+                    WorkOnField();
+                }
+                else
+                {
+                    WorkOnCommon();
+                }
             }
             catch { }
         }
 
-        /// <returns>true if is working</returns>
-        private bool WorkOnField()
-        {
-            // Stays null unless the caret lies inside some field, which makes the method return
-            // false.
-            TextField field = null;
+        /// <returns>true if the caret lies inside any text field</returns>
+        private bool IsCaretInField()
+        {
+            int caretPosition = m_textControl.InputPosition.TextPosition;
 
             foreach (TextField tf in m_textControl.TextFields)
             {
-                // A caret position p matches when tf.Start <= p < tf.Start + tf.Length - 1. For
-                // Start 10 and Length 5, positions 10 to 13 match and 14 does not. The first
-                // matching field wins.
-                if (m_textControl.InputPosition.TextPosition < tf.Start || m_textControl.InputPosition.TextPosition >= tf.Start + tf.Length - 1)
-                {
-                    continue;
-                }
-
-                field = tf;
-                break;
+                // For Start 10 and Length 5, positions 10 to 13 match and 14 does not.
+                if (caretPosition >= tf.Start && caretPosition < tf.Start + tf.Length - 1)
+                {
+                    return true;
+                }
             }
 
-            if (field == null)
-            {
-                return false;
-            }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the field menu's Enabled states and shows it.
+        /// </summary>
+        private void WorkOnField()
+        {
             m_wndFieldCutMenuItem.Enabled = true;
             m_wndFieldCopyMenuItem.Enabled = true;
             // Paste is disabled inside a field. Undo and Redo state here comes from the
@@ -142,17 +126,23 @@
             m_wndFieldUndoMenuItem.Enabled = m_textControl.CanUndo;
             m_wndFieldRedoMenuItem.Enabled = m_textControl.CanRedo;
             
-            // Cursor.Position is in screen coordinates, so it is converted to TextControl client
-            // coordinates, which Show expects when a control is given.
-            m_wndFieldContextMenu.Show(m_textControl, m_textControl.PointToClient(Cursor.Position));            
-
-            return true;
+            ShowMenu(m_wndFieldContextMenu);
         }
 
         private void This_Diposed(object sender, EventArgs e)
         {
             // Drops the TextControl reference once this control is disposed.
             m_textControl = null;
+        }
+
+        /// <summary>
+        /// Stores the command in the item's Tag and routes the item's clicks to OnMenuItem_Click,
+        /// which reads the command back from there.
+        /// </summary>
+        private void BindCommand(RadMenuItem menuItem, object command)
+        {
+            menuItem.Tag = command;
+            menuItem.Click += new EventHandler(OnMenuItem_Click);
         }
 
         private void OnMenuItem_Click(object sender, EventArgs e)
@@ -195,7 +185,16 @@
             m_wndCommonCopyMenuItem.Enabled = m_textControl.CanCopy;
             m_wndCommonPasteMenuItem.Enabled = CanPaste();
 
-            m_wndCommonContextMenu.Show(m_textControl, m_textControl.PointToClient(Cursor.Position));
+            ShowMenu(m_wndCommonContextMenu);
+        }
+
+        /// <summary>
+        /// Shows the menu at the mouse. Cursor.Position is in screen coordinates, so it is
+        /// converted to TextControl client coordinates, which Show expects when a control is given.
+        /// </summary>
+        private void ShowMenu(RadContextMenu menu)
+        {
+            menu.Show(m_textControl, m_textControl.PointToClient(Cursor.Position));
         }
 
         private bool CanPaste()
@@ -209,20 +208,8 @@
             // Example: with the caret inside a tag and "TxField" on the clipboard, the result is
             // false even when CanPaste is true. Outside a tag, with CanPaste false but field data
             // present, the result is true.
-            if (isOutsideHtmlTag == false)
-            {
-                if (isFieldOnClipboard)
-                {
-                    return false;
-                }
-            }
-
-            if (canPasteText || isFieldOnClipboard)
-            {
-                return true;
-            }
-
-            return false;       
+            // So field data leaves the decision to the caret, anything else to the TextControl.
+            return isFieldOnClipboard ? isOutsideHtmlTag : canPasteText;
         }
 
         /// <summary>
